Bit-field reads and writes go wrong when the offset is 64 or more. The offset wraps round, so a read returns low bits of the value and a write overwrites them. A field that starts past the top of a 64-bit value should read as zero, also in binary text, and writing to it should leave the value unchanged, so out-of-range fields never yield plausible wrong data.

The bit-field operations shift a ulong directly by iOffset. C# uses only the low six bits of the count when it shifts a 64-bit value, so 64 behaves as 0 and 68 behaves as 4. The mask helper already guards against this for the length, and its comment names the wrap explicitly, but nothing does the same for the offset. GetBits, SetBits, ToBinaryString, ExtractBits and ReplaceBitRange all share the gap, so it makes sense to close it in all five together, especially as ReplaceBitRange is documented as giving the same result as SetBits.

Reading shows the fault plainly. GetBits(0xFF, 64, 4) shifts by nothing, masks with 0xF and returns 0xF, although bit 64 does not exist. ToBinaryString with 0xFF, offset 68 and length 4 shifts by 4 and produces "1111". Writing is worse, because it damages data: SetBits(0xFF, 64, 8, 0) leaves its mask over bits 0 to 7, clears them and returns 0. With the offset handled properly, these give 0, "0000" and 0xFF. The write comes out right because the shifted mask becomes zero: nothing is cleared, and the new value is masked away entirely.

I want the rule in one pair of small shift helpers beside LowBitsMask, one for each direction, written in the same expression style. LowBitsMask cannot carry the check itself, since it only knows the length. Repeating a condition in each operation would invite the same omission later. In the two writing methods a guarded mask alone would be enough, because a zero mask discards whatever the value shift yields. I still route the value through the helper, so that no bare shift by a field offset remains and a reader need not work out why one of them is safe.

Throwing for an out-of-range offset is the other option, but these methods are plain arithmetic with no argument checks, and a new exception could surprise callers that get a value today. Zero also agrees with what already happens to a field that runs over the top. At offset 60 with length 8, a read gives the four top bits with zeros above them, so a field lying wholly beyond bit 63 naturally reads as all zeros. Offsets from 0 to 63 take the same shift as before. Negative offsets also keep their present behaviour; they are a different mistake, and I leave them alone.

Tests should pin offsets 63, 64 and 68 for reading, since 63 is the last valid position and 68 shows that the wrap is gone for more than the exact boundary. For writing, both methods should return the source untouched at 64, with a non-zero new value as well as zero. ToBinaryString should still return the requested number of characters, all of them "0". The descriptive comments need to state the rule too, because a caller who passes such an offset will notice the different result.

@@ -1,7 +1,9 @@
 /*
  * Converts between 64-bit values, bit fields inside them, and their hex, binary, octal and decimal
  * string forms. A bit field is given by its offset from the least significant bit and its length,
- * and masks come from LowBitsMask, so a length of 64 covers the whole value. HexToDouble,
+ * and masks come from LowBitsMask, so a length of 64 covers the whole value. A field whose offset
+ * is 64 or more lies outside the value: it reads as zero, and writing it changes nothing.
+ * HexToDouble,
  * HexToFloat, HexToFloatPair and HexToDecimalString catch parse failures and hand back the input
  * unchanged, while HexToUInt64 and the octal and decimal parsers let the exception through.
  * GetBitsAsBinary and ReplaceBitsInHex chain a parse, a bit-field operation and a formatter.
@@ -17,6 +19,11 @@
 	// The lowest iLength bits set; all 64 for a length of 64 (a shift by 64 would wrap to 0)
 	static ulong LowBitsMask(int iLength) => iLength >= 64 ? ulong.MaxValue : ((ulong)1 << iLength) - 1;
 
+	// Shifts by a field offset. C# uses only the low six bits of the shift count, so an offset of
+	// 64 or more would wrap round to the low bits; nothing of the value is left there, so give 0
+	static ulong ShiftFromOffset(ulong uValue, int iOffset) => iOffset >= 64 ? 0UL : uValue >> iOffset;
+	static ulong ShiftToOffset(ulong uValue, int iOffset) => iOffset >= 64 ? 0UL : uValue << iOffset;
+
 	/// <summary>
 	/// Example: GetBits(0xF0, 4, 4) shifts right by 4 and masks with 0xF, giving 0xF.
 	/// </summary>
@@ -24,7 +31,7 @@
 	{
 		ulong uMask = LowBitsMask(iLength);
 		ulong uResult = 0;
-		uResult = (uValue >> iOffset) & uMask;
+		uResult = ShiftFromOffset(uValue, iOffset) & uMask;
 		return uResult;
 	}
 
@@ -36,14 +43,14 @@
 	{
 		// make mask with 0 bits in the right place
 		ulong uMask = LowBitsMask(iLength);
-		uMask <<= iOffset;
+		uMask = ShiftToOffset(uMask, iOffset);
 		uMask = ~uMask;
 
 		// clear bits
 		uSource &= uMask;
 
 		// make value
-		uVal <<= iOffset;
+		uVal = ShiftToOffset(uVal, iOffset);
 		// uMask is inverted at this point, so ~uMask is the field mask again; bits of uVal beyond
 		// iLength are dropped.
 		uVal &= ~uMask;
@@ -212,12 +219,12 @@
 
     /// <summary>
     /// Bits are written most significant first after shifting by iOffset. Example: (0b1101, 1, 3)
-    /// gives "110". Lengths above 64 are capped at 64.
+    /// gives "110". Lengths above 64 are capped at 64. An offset of 64 or more gives only zeros.
     /// </summary>
     public static string ToBinaryString(ulong uVal, int iOffset, int iLength)
 	{
 		string sRet = "";
-		uVal >>= iOffset;
+		uVal = ShiftFromOffset(uVal, iOffset);
 		for (int i=Math.Min(iLength, 64)-1; i>=0; i--)
 		{
 			if (((long)uVal &(1L<<i)) == (1L<<i))
@@ -378,7 +385,7 @@
 	{
 		ulong uBitMask = LowBitsMask(iLength);
 		ulong uResult = 0;
-		uResult = (uValue >> iOffset) & uBitMask;
+		uResult = ShiftFromOffset(uValue, iOffset) & uBitMask;
 		return uResult;
 	}
 
@@ -387,13 +394,13 @@
 	/// </summary>
 	public static ulong ReplaceBitRange(ulong uSource, ulong uVal, int iOffset, int iLength)
 	{
-		ulong uMask = LowBitsMask(iLength) << iOffset;
+		ulong uMask = ShiftToOffset(LowBitsMask(iLength), iOffset);
 
 		// clear bits
 		ulong uRet = uSource & (~uMask);
 
 		// set new bits
-		uRet |= ((uVal << iOffset) & uMask);
+		uRet |= (ShiftToOffset(uVal, iOffset) & uMask);
 		return uRet;
 	}
 
